The SDK keeps the callback pointers it receives for logging and for on-access instance creation and release, and calls them long after the registering call has returned. Today nothing in the interop layer keeps those delegates alive. Every caller has to remember to hold them in a field, and a single lambda passed inline or kept only in a local can be collected. The next native callback then jumps into freed memory and takes the whole process down. The declarations should make registered callbacks safe to use, however the caller stores them. Signatures and return values stay unchanged.

Two entry points receive managed callbacks. SAVAPI_OA_create_instances takes an init and an uninit OnAccessInstanceCallback, and SAVAPI_set_log_callback takes a LogCallback. Both are plain DllImport externs. The marshaller builds a Cdecl thunk for each delegate and hands its address to native code. That thunk stays valid only while the delegate object itself is reachable. During the call the parameter keeps it alive. Once the call returns, the SDK still holds the pointer, but the runtime no longer knows that anything needs the delegate.

The file already admits this. The summary on SAVAPI_OA_create_instances warns that the delegates must stay referenced from managed code or the garbage collector can free them. So the burden sits on every caller, and nothing enforces it. The log callback carries no such warning at all, although it has exactly the same lifetime problem. A caller that writes something like SAVAPI_set_log_callback(logCallback, LogLevel, IntPtr.Zero) with logCallback built in a local is fine until the next collection. After that, the next log line from the engine calls through a dangling thunk. That is an access violation or a callback-on-collected-delegate failure, and nothing in managed code can catch it.

The need is to move this guarantee into the one place that hands delegates to native code. Then it no longer depends on the discipline of whoever calls in. Both callback-taking imports are reached only through this static class, so wrapping them here covers every path.

The public shape has to stay exactly as it is. Callers invoke NativeMethods.SAVAPI_OA_create_instances(oaInitCallback, oaUninitCallback) and NativeMethods.SAVAPI_set_log_callback(logCallback, LogLevel, IntPtr.Zero) and pass the result into CheckResult. So I keep both names as internal static methods with identical parameter lists and a Status return. Each method roots its delegates and then forwards to a private extern that binds the real export through EntryPoint. The native symbol names and the calling convention stay the same, and the SDK sees the same calls with the same arguments.

For the rooting itself I want a static collection guarded by a lock. It should hold every delegate that has ever been passed to the SDK as a callback. I considered a slot per callback, holding only the current registration and replacing it on each call. That fails in one case. If a replacement call fails, the SDK presumably keeps the earlier pointer, and dropping its root would reintroduce the crash. This layer does not interpret Status values, and it should not guess which code means success. So it cannot tell whether a replacement took effect. Keeping every delegate ever registered is the only choice that is certainly safe. The cost is a handful of small objects for the life of the process, since logging and on-access instances are set up a few times at most.

A GCHandle per delegate would also work. But it needs a matching Free that again depends on knowing when the SDK has let go. A plain list of strong references expresses the same intent with less ceremony.

The delegates are rooted before the native call, not after it. The SDK may well call back during the registering call: create_instances probably invokes the init callback for each instance it creates, and set_log_callback may log as soon as it is installed. The parameter already keeps the delegate alive for the duration of the call. Rooting first still leaves no window, whatever the native side does on its own threads.

One subtlety is deciding whether a delegate is already rooted. Delegate equality compares target and method, not identity. Two separately created lambdas over the same method and the same target compare equal, yet each has its own thunk and its own native address. If I used List.Contains, the second instance would be treated as already rooted while nothing actually held it. The duplicate check therefore compares with ReferenceEquals in a loop. That way only the exact same instance is skipped.

Here is an example. A caller passes one LogCallback instance A twice, once at start-up and once after a reload. Under the present lines nothing holds A beyond the caller. Under the new lines the first call adds A and the list holds one entry, and the second call finds A by reference and leaves the count at one. If the caller instead builds two lambdas B and C over the same method and target, B.Equals(C) is true. Under the new lines the list still ends up holding both, so both thunks stay valid.

Null needs a decision too. Passing null to set_log_callback is a plausible way to switch logging off. The marshaller turns null into a null function pointer, and there is nothing to root. The helper simply returns for null, and the forwarding call still passes null through unchanged.

Locking matters because registration can come from different threads, for example a reload on one thread while logging is reconfigured on another. List is not safe for concurrent writers. The lock is held only around the scan and the add, never across the native call. So a callback that fires during registration and itself touches this class cannot deadlock on it.

Several comments go stale and need mending. The summary on SAVAPI_OA_create_instances now has to say the delegates are kept alive here. The header comment describing the two delegate types should say that they are rooted for the life of the process. The delegate declarations should note the same, so nobody later adds another callback import as a bare extern and loses the guarantee. The List type needs a using for System.Collections.Generic.

A test should pin down the lifetime. Register a delegate through each wrapper and keep only a WeakReference to it. Force a full collection with pending finalizers run, then check that the weak reference still resolves. The test should also pass the same instance twice, and two equal-but-distinct instances, then confirm that the SDK can still call each of them. With the SDK loaded, a log-producing operation after the collection should reach the callback instead of faulting.

@@ -3,9 +3,12 @@
  * load and free it. Every SDK entry point uses Cdecl and returns a Status, which the tests read
  * back from SavapiException.Code. The structs are laid out sequentially, so the native side sees
  * their fields in declaration order. The two delegate types are marshalled as Cdecl function
- * pointers for log output and for on-access instance creation and release.
+ * pointers for log output and for on-access instance creation and release. Every delegate handed
+ * to the SDK as a callback is rooted here for the life of the process, because native code keeps
+ * the function pointer after the registering call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +26,18 @@
         private const string SavapiDll = "savapi.dll";
 
         /// <summary>
+        /// Every delegate that has been handed to the SDK as a callback. The SDK keeps the function
+        /// pointers after the registering call returns, and a failed replacement leaves the earlier
+        /// one registered, so none of them is ever let go.
+        /// </summary>
+        private static readonly List<Delegate> callbackRoots = new List<Delegate>();
+
+        /// <summary>
+        /// Guards callbackRoots; callbacks may be registered from more than one thread.
+        /// </summary>
+        private static readonly object callbackRootsLock = new object();
+
+        /// <summary>
         /// SetLastError lets a failed load be read back afterwards with Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
@@ -62,11 +77,21 @@
         internal static extern Status SAVAPI_OA_initialize(ref OnAccessInitData initData);
 
         /// <summary>
-        /// Native code keeps these callbacks. The delegates must stay referenced from managed code
-        /// for as long as the SDK may call them, or the garbage collector can free them.
-        /// </summary>
-        [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern Status SAVAPI_OA_create_instances(OnAccessInstanceCallback initCallback,
+        /// Native code keeps these callbacks and may call them long after this returns. Both
+        /// delegates are rooted before the call, so the garbage collector cannot free them while
+        /// the SDK may still call them, whatever the caller does with its own references.
+        /// </summary>
+        internal static Status SAVAPI_OA_create_instances(OnAccessInstanceCallback initCallback,
+            OnAccessInstanceCallback uninitCallback)
+        {
+            KeepCallbackAlive(initCallback);
+            KeepCallbackAlive(uninitCallback);
+            return SAVAPI_OA_create_instances_native(initCallback, uninitCallback);
+        }
+
+        [DllImport(SavapiDll, EntryPoint = "SAVAPI_OA_create_instances",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern Status SAVAPI_OA_create_instances_native(OnAccessInstanceCallback initCallback,
             OnAccessInstanceCallback uninitCallback);
 
         [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
@@ -78,8 +103,20 @@
         [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Status SAVAPI_OA_uninitialize();
 
-        [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern Status SAVAPI_set_log_callback(LogCallback callback, LoggingLevel level, IntPtr userData);
+        /// <summary>
+        /// The SDK keeps the log callback and calls it for every later log line, so the delegate is
+        /// rooted before the call in the same way as the on-access callbacks. A null callback is
+        /// passed through unchanged.
+        /// </summary>
+        internal static Status SAVAPI_set_log_callback(LogCallback callback, LoggingLevel level, IntPtr userData)
+        {
+            KeepCallbackAlive(callback);
+            return SAVAPI_set_log_callback_native(callback, level, userData);
+        }
+
+        [DllImport(SavapiDll, EntryPoint = "SAVAPI_set_log_callback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Status SAVAPI_set_log_callback_native(LogCallback callback, LoggingLevel level,
+            IntPtr userData);
 
         /// <summary>
         /// No CharSet is given, so string parameters here and below are marshalled as ANSI.
@@ -117,6 +154,32 @@
         /// </summary>
         [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Status SAVAPI_set(IntPtr instance, Options option, string value);
+
+        /// <summary>
+        /// Roots a delegate that is about to be handed to the SDK. Instances are compared by
+        /// reference, not with Equals: two distinct delegates over the same method and target are
+        /// equal, yet each has its own native thunk, and both must stay alive.
+        /// </summary>
+        private static void KeepCallbackAlive(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (callbackRootsLock)
+            {
+                foreach (var rooted in callbackRoots)
+                {
+                    if (ReferenceEquals(rooted, callback))
+                    {
+                        return;
+                    }
+                }
+
+                callbackRoots.Add(callback);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -175,12 +238,17 @@
         public uint BlackoutTimeout;
     }
 
+    /// <summary>
+    /// Passed to SAVAPI_set_log_callback, which roots the delegate for the life of the process, so
+    /// callers need not keep their own reference to it.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void LogCallback(LoggingLevel level, string message, IntPtr userData);
 
     /// <summary>
     /// savapi_fd is the native instance handle being created or released, and the int result is
-    /// returned to the SDK.
+    /// returned to the SDK. SAVAPI_OA_create_instances roots both delegates for the life of the
+    /// process, so callers need not keep their own references to them.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int OnAccessInstanceCallback(IntPtr savapi_fd);
